The antenna's target choice is inconsistent and its lock is never re-checked. Among several rioters in the cone, it picks whichever one the physics query happens to return first. A character standing just past the radius can be picked, dropped on the next frame and picked again about every 0.35 seconds, replaying the activation sound each time. While locked, the tower keeps focusing on a target that has died, fallen asleep, been hacked or switched sides through capture, and may fire at it.

Wanted: a predictable choice (characters first, then the candidate nearest the sweep line). A lock should last only while the target still qualifies and is in range.

Target acquisition happens in CheckForFire, which runs from the idle alarm in Update, from OnTriggerEnter and after every shot in FireAt. It walks the colliders returned by Physics.OverlapSphere in the order the physics engine gives them. For a collider tagged Character it checks alive, type against CaptureRioters, the half-cone angle and the sleeping rule, then takes the first one that passes and breaks out of the loop. For a Mine it checks distance, the cone and the Hacked and FixedOnProp flags. It does not break, so a later mine overwrites the earlier one and a later character overwrites both. The net effect is that characters always beat mines. Which character wins, and which mine wins, depends only on collider order, which is not something the game controls.

The second weakness is a mismatch between picking and keeping. OverlapSphere reports any collider whose bounds touch the sphere, but characters are never checked for distance at pick time. Update keeps a lock only while Vector3.Distance from the target's transform to the tower stays within Radius. Take Radius 5 and a rioter whose transform sits 5.3 units away while its collider reaches inside. CheckForFire picks it and plays MineActivate because TimeFocus is 0. The next Update finds 5.3 greater than 5 and clears currentTarget before focus has grown. The alarm, which CheckForFire just set to 0.35, runs out and the same rioter is picked again with the same sound. The tower stutters at the edge of its range and never shoots.

The third weakness is that once a target is held, range is the only thing Update re-checks. A rioter that dies, or falls asleep, during the focus ramp still has TimeFocus climbing toward 1, and FireAt then shoots at it. A mine that gets hacked stays locked too. When the capture animation completes, CaptureRioters flips to false, but a rioter the tower is still focusing on stays the target and receives the first shot. FireAt clears and rescans after each shot, so a stale lock lasts at most one shot. That shot is still aimed at something the tower would never pick now.

I want one definition of what a valid target is, used both when choosing and when keeping. I will split the existing tests into small private helpers. IsInRange is the same 3D distance test Update already uses, with the boundary written as "not beyond Radius" so the two sides agree exactly. SweepAngleTo is the flattened Vector3.Angle test that currently appears twice. IsEligibleCharacter holds the alive, side and sleeping rules. IsEligibleMine holds the capture, tag, Hacked and FixedOnProp rules, and IsValidTarget combines them for a held target. Update then drops the lock when IsValidTarget fails instead of testing distance alone. The drop still happens before the firing branch in the same frame, so no shot goes out at an invalid target.

For selection I considered keeping the early break and only adding the range check, which would fix the edge stutter. It would leave the choice tied to collider order. Picking the nearest candidate was another option, but this tower aims by turning lineAngle toward the target at a capped rotspeed. The candidate with the smallest angle from the current sweep direction is the one the tower can face fastest, and it matches what the player sees: the cone lights up on whoever the beam is on. So the rule is the smallest sweep angle, with the nearer one winning an exact tie so the result never depends on order.

Character priority over mines must survive, because that is what the current loop produces even if the comment frames it as overwriting. I therefore track the best character and the best mine separately and fall back to the mine only when no character qualifies. As an example, after capture with ConeSize 90 the half-cone is 45. A guard at 40 degrees and a mine at 5 degrees are both in range. Today the guard wins whatever the order, and it still wins afterwards. With two rioters at 30 and 10 degrees, today's result depends on which collider comes first. Afterwards the one at 10 degrees is always chosen.

The sound stays as it is. MineActivate plays only when a character is acquired while TimeFocus is 0, and never for a mine. Since only one character is now committed per scan, the sound plays at most once per scan, as before. The alarm is still rearmed to 0.35 at the top of CheckForFire even when the tower is collapsed, already has a target or is not fully deployed. The gates on collapsed, currentTarget and OutOfHatchScale == 1 keep their order, and I only move the direction and half-angle computation inside the innermost gate where they are used.

I keep every component lookup that exists today. A Character-tagged collider is still expected to carry CuteCharacters, and type is read before alive as now, so a collider missing the component that passes the range and cone tests fails the same way it does today. The SleepMode check keeps its exact shape, with the implicit Unity bool on GetComponent. For mines, the tag test stays ahead of GetComponent<Mine>, so unrelated colliders are never asked for a Mine. For character colliders, IsInRange and SweepAngleTo run before the type checks. They are pure math on transforms and have no side effects.

The per-frame check in Update adds a couple of GetComponent calls for the held target each frame. That is one transform per antenna, far cheaper than the OverlapSphere scans the tower already does, so I see no need for caching. A target destroyed outright already reads as null through Unity's equality, so the currentTarget != null branch is skipped. IsValidTarget also guards null in case it is called elsewhere later.

Several things follow from the stricter lock. After capture completes, a rioter mid-focus is dropped, TimeFocus drains over 0.2 seconds and the alarm rescans for guards or mines. That is the behaviour the captured tower is meant to have. A rioter who falls asleep mid-focus is released the same way. The rescan still relies on AlarmCheckForFire being above zero. CheckForFire always leaves it at 0.35, so a freshly dropped target is followed by a rescan within that window, as today.

Angles right on the boundary behave as before: a candidate must be strictly inside the half-cone, since I keep the strict "less than angle" test. Distance exactly equal to Radius is kept, matching Update's "greater than Radius" drop. A candidate straight above or below the tower flattens to a zero vector. That gives whatever Vector3.Angle returns for it, as today, because I reuse the same expression.

The class header comment claims only that the tower locks onto a character or mine in its cone. I extend it to state the priority and the drop rule. The Update comment about dropping targets beyond Radius becomes false, so I rewrite it to list the new reasons. The comments inside CheckForFire about first-wins and later-mine-replaces go away with the loop they described.

Callers are untouched. RadioAntenna still calls BreakAndloseTesla, and TechHatch still drives OutOfHatch, OutOfHatchScale and DisableTriggers. CutSceneTrigger reads Captured and captureareaprogress. CheckForFire stays public with the same signature, and all new members are private.

A test should pin down four things. With two eligible rioters at different sweep angles, the smaller angle wins regardless of spawn order. A character whose transform is just past Radius is never acquired, so the sound does not repeat. Killing a locked rioter before TimeFocus reaches 1 means no shot and a cleared currentTarget. After capture, a guard still beats a mine that sits closer to the sweep line.

@@ -1,7 +1,10 @@
 /*
  * Drives a rotating tower that sweeps a cone-shaped detection area, locks onto a character or mine
  * inside it, turns its weapon toward the target and fires through an attached TeslaCoil, while
- * drawing a jittering electric arc and two crossed guide lines every frame. Update advances all
+ * drawing a jittering electric arc and two crossed guide lines every frame. Characters always win
+ * over mines, and within each group the candidate closest to the sweep line is chosen, the nearer
+ * one breaking a tie. A lock is dropped as soon as the target leaves the range or stops
+ * qualifying, so the tower never fires at something it would not pick. Update advances all
  * timers and visuals, CheckForFire picks a target, FireAt shoots and rearms, and BreakAndloseTesla
  * collapses the tower. Once the Device stops being lit, the tower becomes Captured: it plays a
  * screen animation, then switches its coil's damage type and starts targeting type-1 characters
@@ -290,9 +293,10 @@
 				// builds. Adding 360 keeps the value positive before the modulo.
 				lineAngle = (lineAngle + 360 + Mathf.Clamp (AngleDifference (myanlg, angl), -Time.deltaTime * rotspeed, Time.deltaTime * rotspeed)) % 360f;
 
-				// A target that moves beyond Radius is dropped, and the next branch then decays
-				// focus.
-				if (Vector3.Distance (currentTarget.transform.position, transform.position) > Radius) {
+				// A target that moves beyond Radius, dies, stops matching the side the tower is on,
+				// or is a rioter that falls asleep or a mine that gets hacked or fixed on a prop, is
+				// dropped before any shot, and the next branch then decays focus.
+				if (!IsValidTarget (currentTarget)) {
 					currentTarget = null;
 				} else {
 					// Each frame, the aim point closes a third of the remaining gap.
@@ -501,49 +505,54 @@
 	{
 		// Rearms the idle scan timer even when no search happens.
 		AlarmCheckForFire = 0.35f;
-		Vector3 Dir = Quaternion.Euler (lineAngle * Vector3.up) * transform.right;
-		float angle = ConeSize / 2f;
 		if (!collapsed) {
 			if (currentTarget == null) {
 				// Searches only when not collapsed, with no current target, and with the area
 				// fully deployed.
 				if (OutOfHatch && OutOfHatchScale == 1) {
+					Vector3 Dir = Quaternion.Euler (lineAngle * Vector3.up) * transform.right;
+					float angle = ConeSize / 2f;
+					// Characters always take priority over mines. Within each group the candidate
+					// closest to the sweep line wins and the nearer one breaks a tie, so the choice
+					// does not depend on the order OverlapSphere returns colliders in.
+					Transform bestCharacter = null, bestMine = null;
+					float bestCharacterAngle = 0, bestCharacterDist = 0;
+					float bestMineAngle = 0, bestMineDist = 0;
 					Collider[] cols = Physics.OverlapSphere (transform.position, Radius);
 					foreach (Collider col in cols) {
+						// OverlapSphere reports colliders that only touch the sphere; the same
+						// range test Update uses to keep a lock rejects them here.
+						if (!IsInRange (col.transform)) {
+							continue;
+						}
+						float candAngle = SweepAngleTo (Dir, col.transform);
+						if (candAngle >= angle) {
+							continue;
+						}
+						float candDist = Vector3.Distance (col.transform.position, transform.position);
 						if (col.tag == "Character") {
-							CuteCharacters ch = col.GetComponent<CuteCharacters> ();
-							int type = col.GetComponent<CuteCharacters> ().type;
-							if (ch.alive) {
-								if ((type == 0 && CaptureRioters) || (type == 1 && !CaptureRioters)) {
-									// The candidate is flattened to the tower's height, so only
-									// its horizontal bearing is tested against the half-cone.
-									if (Vector3.Angle (Dir, new Vector3 (col.transform.position.x, transform.position.y, col.transform.position.z) - transform.position) < angle) {
-										bool dontAddAsTarget = false;
-										// A sleeping type-0 character is skipped.
-										if (type == 0 && ch.GetComponent<SleepMode> () && ch.GetComponent<SleepMode> ().isSleeping == true) {
-											dontAddAsTarget = true;
-										}
-										if (!dontAddAsTarget) {
-											currentTarget = col.transform;
-											if (TimeFocus == 0) {
-                                                Sound.Manager.MineActivate.Play(transform.position);
-											}
-											// The first qualifying character wins, and the sound
-											// plays only if the tower was not already focused.
-											break;
-										}
-									}
-								}
+							if (IsEligibleCharacter (col.transform) && IsBetterCandidate (candAngle, candDist, bestCharacter, bestCharacterAngle, bestCharacterDist)) {
+								bestCharacter = col.transform;
+								bestCharacterAngle = candAngle;
+								bestCharacterDist = candDist;
 							}
 						} else {
-							// Mines count only after capture. A matching mine does not stop the
-							// loop, so a later mine or character replaces it.
-							if (!CaptureRioters && col.tag == "Mine" && Vector3.Distance (col.transform.position, transform.position) <= Radius) {
-								if (Vector3.Angle (Dir, new Vector3 (col.transform.position.x, transform.position.y, col.transform.position.z) - transform.position) < angle && !col.GetComponent<Mine> ().Hacked && !col.GetComponent<Mine> ().FixedOnProp) {
-									currentTarget = col.transform;
-								}
+							if (IsEligibleMine (col.transform) && IsBetterCandidate (candAngle, candDist, bestMine, bestMineAngle, bestMineDist)) {
+								bestMine = col.transform;
+								bestMineAngle = candAngle;
+								bestMineDist = candDist;
 							}
 						}
+					}
+					if (bestCharacter != null) {
+						currentTarget = bestCharacter;
+						// The sound plays only if the tower was not already focused, and never
+						// for a mine.
+						if (TimeFocus == 0) {
+                            Sound.Manager.MineActivate.Play(transform.position);
+						}
+					} else if (bestMine != null) {
+						currentTarget = bestMine;
 					}
 				}
 			}
@@ -574,6 +583,85 @@
 	public float AngleDifference (float ang1, float ang2)
 	{
 		return (((ang1 - ang2) % 360 + 540) % 360) - 180;
+	}
+
+	/// <summary>
+	/// The 3D distance test Update uses to keep a lock, so a candidate that would be dropped on the
+	/// next frame is never picked.
+	/// </summary>
+	bool IsInRange (Transform target)
+	{
+		return Vector3.Distance (target.position, transform.position) <= Radius;
+	}
+
+	/// <summary>
+	/// Angle in degrees between the sweep direction and the target, flattened to the tower's
+	/// height so only its horizontal bearing is compared with the half-cone.
+	/// </summary>
+	float SweepAngleTo (Vector3 Dir, Transform target)
+	{
+		return Vector3.Angle (Dir, new Vector3 (target.position.x, transform.position.y, target.position.z) - transform.position);
+	}
+
+	/// <summary>
+	/// A living character on the side the tower currently hunts: type 0 before capture, type 1
+	/// after it. A sleeping type-0 character is skipped.
+	/// </summary>
+	bool IsEligibleCharacter (Transform target)
+	{
+		CuteCharacters ch = target.GetComponent<CuteCharacters> ();
+		int type = ch.type;
+		if (!ch.alive) {
+			return false;
+		}
+		if (!((type == 0 && CaptureRioters) || (type == 1 && !CaptureRioters))) {
+			return false;
+		}
+		if (type == 0 && ch.GetComponent<SleepMode> () && ch.GetComponent<SleepMode> ().isSleeping == true) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mines count only after capture, and only while neither hacked nor fixed on a prop.
+	/// </summary>
+	bool IsEligibleMine (Transform target)
+	{
+		if (CaptureRioters || target.tag != "Mine") {
+			return false;
+		}
+		Mine mine = target.GetComponent<Mine> ();
+		return !mine.Hacked && !mine.FixedOnProp;
+	}
+
+	/// <summary>
+	/// Whether a held target may stay locked: still in range and still passing the same rules
+	/// CheckForFire used to pick it. The cone is not rechecked, since the tower turns to follow.
+	/// </summary>
+	bool IsValidTarget (Transform target)
+	{
+		if (target == null || !IsInRange (target)) {
+			return false;
+		}
+		if (target.tag == "Character") {
+			return IsEligibleCharacter (target);
+		}
+		return IsEligibleMine (target);
+	}
+
+	/// <summary>
+	/// A smaller sweep angle wins; on an exactly equal angle the nearer candidate wins.
+	/// </summary>
+	bool IsBetterCandidate (float candAngle, float candDist, Transform best, float bestAngle, float bestDist)
+	{
+		if (best == null) {
+			return true;
+		}
+		if (candAngle != bestAngle) {
+			return candAngle < bestAngle;
+		}
+		return candDist < bestDist;
 	}
 
     public void DisableTriggers()
